Changing both RTN colours today announces the change twice. Every effective assignment to the background or the foreground raises its own property event. When the RTN belongs to an alarm colour set, the linked acknowledged and unacknowledged RTN entries each announce twice as well. Loading from the binary stream or from XML causes the same burst. Listeners therefore react several times to what is really one change.

Callers need a way to group colour changes so each RTN announces at most once when the group ends. Both load paths should use that grouping themselves.

The two colour setters follow the same pattern. First they push the new value into the Ack and Unack RTN entries whenever `alarmColor` is set. Then, if the value really differs, they store it and fire `PropEvent`, provided a handler exists and `IsInitial` is false. The event is the only change signal this class has, and it fires once per colour. `Load` calls `BackGround` and then `ForeGround` through the setters. `LoadXML` does the same in the opposite order, each guarded by whether its XML element exists. A full reload that changes both colours therefore raises two events on the owning instance. The acknowledged and unacknowledged RTN objects, whose events the acknowledge side probably forwards to its own listeners, raise two each.

Take a linked RTN that has already been initialised and a binary record with a new background and a new foreground. Under the present lines the parent fires `PropEvent` twice, and the Ack RTN and the Unack RTN also fire twice each. With the grouping in place, each of the three fires exactly once, after both colours are stored. If only the foreground differs, there is one event either way. If neither differs, there are none.

I want an explicit update block. `BeginUpdate` raises a nesting counter, and `EndUpdate` lowers it. While the counter is above zero, a setter that would have raised the event only records that a change is pending. When the outermost `EndUpdate` runs and something is pending, it clears the flag and raises `PropEvent` once. Nesting matters because a caller may open a block around `Load` or `LoadXML`, which open their own blocks. A plain boolean would end the outer block early.

One alternative is a single method that takes both colours. It would cover the load paths, but not a caller that sets the colours one at a time. It also would not cover a caller that wants other work inside the same block. Another alternative is to copy the value into a local and compare afterwards. That would change when the linked children are updated, and it would have to repeat the child propagation. Keeping the setters as the single path, and only deferring the notification, leaves propagation and equality checks exactly as they are.

The linked children need the same treatment. Otherwise grouping the parent alone still leaves them firing twice. When `alarmColor` is set, `BeginUpdate` and `EndUpdate` call through to `alarmColor.Ack.RTN` and `alarmColor.Unack.RTN`. These are the same access paths the setters already use. The child RTN objects are built without an alarm colour, so the call-through stops after one level and cannot recurse. `EndUpdate` ends the children first, so their events arrive before the parent's single event. This matches today's order, where the child setters run before the parent stores its own value.

`IsInitial` keeps its meaning. The setter checks it at the moment of the change. A colour assigned while the flag is true is neither announced nor marked pending, so the first load stays silent as the existing comment promises. I keep that comment and extend it to mention the deferral. An `EndUpdate` without a matching `BeginUpdate` must not drive the counter negative, so the decrement is guarded by a check for a positive depth. In that case the call still delivers any pending change, which can only be left over from an earlier completed block. In practice nothing is pending then.

`Load` already swallows read failures, and a failure after the background read leaves the background applied. That must not leave the counter raised for ever, because that would silence the instance permanently. The block is therefore closed in a `finally` after the existing `catch`, and the partially applied background is still announced once. `LoadXML` has no exception handling, and `GetColorFromXMLElement` could probably throw on a malformed element. I open the block only when the RTN element exists and close it in `finally`. This keeps the body inside the `if` unchanged apart from indentation. When the element is missing, nothing is touched and no block is opened.

`ReadXml` writes the fields directly and raises nothing, so it needs no change. `Save`, `SaveXML` and `WriteXml` do not raise events either. None of the stored formats change. Existing callers that assign the colours one at a time outside a block behave as before: the counter is zero, so the setter raises immediately with the same conditions as today. The event's delegate type and the public properties stay as they are. The remaining difference a caller can see is on the two load paths: a load that changes both colours now produces one notification instead of two on each affected RTN.

A test should count `PropEvent` calls on a standalone RTN with `IsInitial` cleared. Setting both colours inside a block should give one call. Setting the same values again should give none. Nested blocks should give one call only when the outermost block ends. With `IsInitial` still true, a block should give nothing. A lone `EndUpdate` should raise nothing and leave later setters firing immediately. A linked case should check that each child RTN also fires once after `Load` reads two differing colours. It should also confirm that a reader throwing on the second value still releases the block, so a later single assignment fires at once.

The additions are two private fields next to `alarmColor`, the two public block methods placed after the `ForeGround` property, and the altered notification in both setters. The remaining pieces are the `finally` in `Load` and the guarded block in `LoadXML`. Together they make the grouping available to callers and used by the class itself.

@@ -34,6 +34,12 @@
         /// unacknowledged sets; null leaves this instance standalone.
         /// </summary>
         private AlarmColor alarmColor = null;
+        /// <summary>
+        /// Nesting depth of update blocks and whether a colour changed inside them; while the
+        /// depth is above zero, PropEvent is deferred until the outermost EndUpdate.
+        /// </summary>
+        private int m_updateDepth = 0;
+        private bool m_changePending = false;
 		private const String m_xmlElm_AlarmRTNColor = "AlarmRTN";
 		#endregion
 
@@ -81,8 +87,13 @@
 				{
 					m_BackGround = value;
 					// No event while IsInitial is true, so the first load does not announce a
-					// change; owners must clear the flag afterwards.
-					if (null != PropEvent && false == IsInitial)
+					// change; owners must clear the flag afterwards. Inside an update block the
+					// event is deferred until the outermost EndUpdate.
+					if (m_updateDepth > 0 && false == IsInitial)
+					{
+						m_changePending = true;
+					}
+					else if (null != PropEvent && false == IsInitial)
 					{
 						PropEvent();
 					}
@@ -106,10 +117,52 @@
 				if (!m_ForeGround.Equals(value))
 				{
 					m_ForeGround = value;
-					if (null != PropEvent && false == IsInitial)
+					if (m_updateDepth > 0 && false == IsInitial)
+					{
+						m_changePending = true;
+					}
+					else if (null != PropEvent && false == IsInitial)
 					{
 						PropEvent();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts an update block; colour changes raise PropEvent only once, at the matching
+		/// outermost EndUpdate. Blocks may nest, and linked Ack and Unack RTN objects join them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+			if (alarmColor != null)
+			{
+				alarmColor.Ack.RTN.BeginUpdate();
+				alarmColor.Unack.RTN.BeginUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Ends an update block and raises PropEvent once if a colour changed inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (alarmColor != null)
+			{
+				alarmColor.Ack.RTN.EndUpdate();
+				alarmColor.Unack.RTN.EndUpdate();
+			}
+			if (m_updateDepth > 0)
+			{
+				m_updateDepth--;
+			}
+			if (0 == m_updateDepth && m_changePending)
+			{
+				m_changePending = false;
+				if (null != PropEvent)
+				{
+					PropEvent();
 				}
 			}
 		}
@@ -137,15 +190,21 @@
 		/// <param name="reader"></param>
 		public void Load(IBinaryReader reader)
 		{
+			BeginUpdate();
 			try
 			{
 				// Load goes through the setters, so linked Ack and Unack RTN colours are updated
-				// too. A read failure leaves the remaining colour unchanged.
+				// too. A read failure leaves the remaining colour unchanged. The changes are
+				// announced with at most one PropEvent per RTN.
 				BackGround = StringUtil.ConvertIntegerToColor((Int32)reader.ReadUInt32());
 				ForeGround = StringUtil.ConvertIntegerToColor((Int32)reader.ReadUInt32());
 			}
 			catch
 			{
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -202,15 +261,24 @@
 			XmlNode alarmRTNNode = nodeIn.SelectSingleNode(m_xmlElm_AlarmRTNColor);
 			if (alarmRTNNode != null)
 			{
-				node = alarmRTNNode.SelectSingleNode(AlarmColorConstant.m_xmlElm_TextColor);
-				if (node != null)
-				{
-					ForeGround = AlarmColorConstant.GetColorFromXMLElement(node);
-				}
-				node = alarmRTNNode.SelectSingleNode(AlarmColorConstant.m_xmlElm_BackGroundColor);
-				if (node != null)
-				{
-					BackGround = AlarmColorConstant.GetColorFromXMLElement(node);
+				// Both colours are announced with at most one PropEvent per RTN.
+				BeginUpdate();
+				try
+				{
+					node = alarmRTNNode.SelectSingleNode(AlarmColorConstant.m_xmlElm_TextColor);
+					if (node != null)
+					{
+						ForeGround = AlarmColorConstant.GetColorFromXMLElement(node);
+					}
+					node = alarmRTNNode.SelectSingleNode(AlarmColorConstant.m_xmlElm_BackGroundColor);
+					if (node != null)
+					{
+						BackGround = AlarmColorConstant.GetColorFromXMLElement(node);
+					}
+				}
+				finally
+				{
+					EndUpdate();
 				}
 			}
 		}
